A skin entry has to supply a sprite for all four seasons. Any season left blank produces no sprite, so that part of the puppet probably vanishes for that time of year. Parts that look the same all year, or change only once or twice, force artists to assign the same sprite repeatedly.

Let each skin asset choose what blank seasons show: nothing, as now; the sprite the rig was built with; or the sprite of the closest earlier season in the yearly cycle, or the rig sprite if no season has one. Existing assets must behave exactly as before.

Each entry in the serialized array pairs a rig sprite with spring, summer, autumn and winter sprites. When the dictionary is built, those four references are copied straight into a SeasonSprites value, and findSprite returns whatever sits in the requested season. Nothing between the inspector and the lookup asks whether a slot was filled, so a blank slot travels through unchanged and comes back as an empty sprite.

A blank slot is a natural thing to leave in this data. Many rig pieces, such as a hand or a boot, probably look the same all year, and others change only for the cold months. Today the only way to express that is to drag the same sprite into several slots and keep those copies in step whenever the art changes. The asset has no way to say that a blank means "same as something else".

There are two sensible meanings for a blank. One is the original rig sprite, which suits pieces with no seasonal look. The other is carrying the last look forward, which suits pieces that change once and stay changed. Neither is right for every set of art, and an asset may also leave a slot blank on purpose to hide a piece. So I want a setting on the asset with three values, not a fixed rule. Making it per entry would be finer, but it would add another field to every row of a long list, and the need seems to follow how a whole skin set is drawn.

I resolve the blanks while the dictionary is being built, not inside findSprite. At that point the entry has named fields for each season, so the order of substitutes can be written out directly. Doing it in findSprite would mean stepping backwards through Season values, which relies on how that type is ordered, and it would repeat the search on each lookup. Resolving early leaves the lookup as it is, including the KeyNotFoundException for an unknown rig sprite.

Take an entry with rig coat_rig, spring coat_light, autumn coat_thick, and both summer and winter blank. Under the present lines, summer and winter both give an empty sprite. With the new setting at LeaveEmpty they still do. With UseRigSprite both give coat_rig. With UseEarlierSeason, summer gives coat_light, because spring is the first substitute tried, and winter gives coat_thick, because autumn is. Spring and autumn keep their own sprites in every mode.

The year has to wrap, otherwise a blank spring would have nowhere to look. If an entry has only winter filled, with scarf_snow, then UseEarlierSeason gives scarf_snow to spring at once, to summer after a blank spring, and to autumn after blank summer and spring. If all four slots are blank, the search finds nothing and every season gets the rig sprite. Each search uses the slots as authored, never ones already filled in, so the result does not depend on the order in which the seasons are resolved.

The emptiness test needs care. In the editor, an unassigned or deleted Unity reference can be a managed object that only Unity's own comparison treats as null, so the ?? operator could pass it through as if it were a real sprite. I use the != operator on Sprite for both the season's own slot and the substitutes. In LeaveEmpty mode the slot is returned exactly as stored, so even that kind of reference reaches the caller as it does today.

Compatibility rests on the default. Assets saved before this setting exists carry no value for it, so the field takes the zero value, and LeaveEmpty is explicitly zero. Since the enum is serialized by number, I give all three members fixed values so that reordering them later cannot silently alter saved assets. The setting is read only when the dictionary is built, so changing it on an asset that is already loaded takes effect at the next build; the sprite slots are copied at that same moment, so they share that limit. If a custom inspector draws these assets, it still has to be checked that it shows the new field.

A test should build an asset with the coat entry above and check all four seasons in each of the three modes. It should also cover the entry with only winter filled, to pin the wrap past spring, and an entirely blank entry, which gives empty sprites in LeaveEmpty and the rig sprite in the other two. One asset with the setting untouched should confirm that blanks still come back empty.

@@ -2,7 +2,8 @@
  * Scriptable object holding, for each sprite used to build a rig, its spring, summer, autumn and
  * winter replacements. The serialized sprites array is turned into a dictionary keyed by rig
  * sprite on OnEnable, or on init when not yet built, and findSprite looks a rig sprite up there
- * and picks the variant for a season.
+ * and picks the variant for a season. Seasons that an entry leaves empty can be filled from the
+ * rig sprite or from an earlier season while the dictionary is built, see EmptyVariants.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
             public Sprite winter;
         }
 
+        // What a season shows when an entry has no sprite for it. Serialized by number, so keep the
+        // values stable.
+        public enum EmptyVariants
+        {
+            // The season stays empty.
+            LeaveEmpty = 0,
+            // The sprite that was used to create the rig.
+            UseRigSprite = 1,
+            // The closest earlier season with a sprite, where winter comes before spring. The rig
+            // sprite if the entry has no season sprite at all.
+            UseEarlierSeason = 2,
+        }
+
         [Tooltip("The spritesheets that were used to create the rig and animations.")]
         public Rig rig;
 
@@ -36,6 +50,10 @@
 
         [SerializeField]
         SkinSprite[] sprites;
+
+        [SerializeField]
+        [Tooltip("What to show in seasons for which an entry has no sprite.")]
+        EmptyVariants emptyVariants;
 
         readonly Dictionary<Sprite, SeasonSprites> spriteDictionary = new Dictionary<Sprite, SeasonSprites>();
 
@@ -59,14 +77,37 @@
                 // isInit still false.
                 spriteDictionary.Add(seasonSprites.rig, new SeasonSprites
                 {
-                    spring = seasonSprites.spring,
-                    summer = seasonSprites.summer,
-                    autumn = seasonSprites.autumn,
-                    winter = seasonSprites.winter,
+                    spring = pickVariant(seasonSprites.spring, seasonSprites.rig,
+                        seasonSprites.winter, seasonSprites.autumn, seasonSprites.summer),
+                    summer = pickVariant(seasonSprites.summer, seasonSprites.rig,
+                        seasonSprites.spring, seasonSprites.winter, seasonSprites.autumn),
+                    autumn = pickVariant(seasonSprites.autumn, seasonSprites.rig,
+                        seasonSprites.summer, seasonSprites.spring, seasonSprites.winter),
+                    winter = pickVariant(seasonSprites.winter, seasonSprites.rig,
+                        seasonSprites.autumn, seasonSprites.summer, seasonSprites.spring),
                 });
             }
 
             isInit = true;
+        }
+
+        // _earlierSeasons holds the entry's other sprites, closest earlier season first.
+        Sprite pickVariant(Sprite _own, Sprite _rig, params Sprite[] _earlierSeasons)
+        {
+            // Unity's != also catches unassigned and deleted references, which ?? would let through.
+            if (emptyVariants == EmptyVariants.LeaveEmpty || _own != null)
+                return _own;
+
+            if (emptyVariants == EmptyVariants.UseEarlierSeason)
+            {
+                foreach (var candidate in _earlierSeasons)
+                {
+                    if (candidate != null)
+                        return candidate;
+                }
+            }
+
+            return _rig;
         }
 
         public Sprite findSprite(Sprite _rigSprite, Season _season)
